The AI aiming tests check the ring bands only in the first test, and each of the other cases runs a single fixed scenario. The beacon case runs only in Multi_2 and never checks the aim depth. The easy-battle case runs only after a rival 9 and never checks that the aim actually lands in the chosen ring. The shoot-off case runs only with no previous rival score. Extend these cases across the relevant modes and rival scores, and have every case that reports a ring also check where the aim falls, so that a change to aiming cannot slip through.

Today `AimLandsInTheRingItChoseAtTheBoardOfTheMode` is the only test that checks the band geometry. It works out `dx` and `dy` from the board centre and checks each ring's band on both axes with 0.0005 slack: up to 0.0305 for ring 10, 0.0395 to 0.0605 for ring 9, and 0.0795 to 0.1205 for ring 8. Every other ring is rejected. The beacon and shoot-off tests repeat their own inline check against `beaconY`. The easy-battle test does not look at the aim vector at all. It calls `GetAiTargetPosition`, throws the result away, and asserts only that `GetTargetNo` falls in 8 to 9.

That leaves real gaps. In the easy battle the AI could report ring 9 and put the arrow in the ring-8 band, or at the wrong depth, and the test would still pass. The beacon case is fixed to `GamePlayMode.Multi_2` and asserts the target number and the x/y window but not `aim.z`. A beacon aim at the wrong depth would pass there too. The shoot-off test passes `myBeforeScore` 0 only, so it never shows that a shoot-off overrides whatever the rival last scored. That override is exactly the rule its comment states ("always aims at the beacon").

I want the band check in one place before I reuse it. I'll move it into a static helper, `AssertAimInRing(ring, aim)`, next to `Ai`. It holds the same `dx`/`dy` computation, the same three branches and the same bounds, and the band comment moves with it. A second helper, `AssertAimAtBeacon(aim)`, holds the existing beacon window of 0.0605 around `boardX` and `beaconY`. The checks stay exactly as strict as they are now, including the rule that any ring other than 8, 9 or 10 fails. They only move so that the other tests can call them instead of copying the block three more times. I chose helpers over a custom assertion class because the file is small and already keeps its shared setup in a static method, `Ai`.

The first test keeps its body and its final set assertion that all of 8, 9 and 10 are reached. It just calls `AssertAimInRing` where the branches stood, so its behaviour does not change. With the seed fixed by `UnityEngine.Random.InitState(7)` in `Ai`, the 300 draws are the same as before.

The beacon fact becomes a theory over `Multi_2` and `Multi_3`, with the expected depth as data. These are 19.9 and 29.9, the same depths the first test already pins for those modes. Each of the 50 draws asserts target 12, `Assert.Equal(z, aim.z)`, and the beacon window. I leave `Multi_1` out on purpose. The easy-battle rule says the AI never aims above the rival's score or ten, so a rival 11 in the easy battle is not clearly meant to send it to the beacon. Asserting that would lock in behaviour the tests have never claimed. With mode Multi_3 and rival score 11, the new case requires the aim at z 29.9 within 0.0605 of (0.004, 2.45). Today nothing checks that combination.

The easy-battle fact becomes a theory over rival scores 8, 9 and 10. For each draw I capture the aim, assert `GetTargetNo` is in range 8 to the rival's score, assert `aim.z` equals 14.9, and call `AssertAimInRing`. For a rival 9 this keeps the current bound of 8 to 9 and adds the band and depth checks, so nothing is loosened. For a rival 8 the only legal ring is 8, so every aim must fall in the 0.0795–0.1205 band on both axes. For a rival 10 the range widens to 8–10, which covers the "or ten" half of the test's name. I deliberately do not require all allowed rings to appear within 50 draws. The first test needs 300 draws to promise all three rings, and a coverage assertion on 50 draws would rest on the seed rather than on the rule.

I leave rival score 0 out of the easy-battle theory. The first test runs `Multi_1` with score 0 and reaches ring 10. That shows 0 is treated as "no previous score" rather than a cap, so asserting rings up to 0 would be wrong.

The shoot-off fact becomes a theory over rival scores 0, 9 and 11, still in `Multi_3` with `isDeathMatch` true. Each draw asserts target 12, z 29.9 and the beacon window. Score 9 is the interesting case. Outside a shoot-off, a rival 9 would send the AI to a board ring, so this row shows that the shoot-off flag wins over the score rule. Score 11 shows that the two beacon paths agree, and score 0 keeps the existing case. I update the comment to say the result holds whatever the rival last scored.

Each theory row calls `Ai`, which resets `PlayerLoop`, reseeds the random source, sets mode and death-match flag, and reinitialises the singleton before setting the score. So rows cannot leak state into one another, and each row's draws are repeatable. The helpers read only the constants already in the class, so no new imports are needed. The test method names stay as they are, so anything that filters tests by name still finds them, now with one entry per data row.

What these tests pin down once this is done: the aim depth in every mode and scenario that reports a position, the band for every ring the AI reports, the easy-battle cap from 8 up to each rival score, and the shoot-off override for several rival scores. No existing assertion is dropped or loosened. The first test's checks are only moved into the helper, and every other test gains checks.

@@ -21,6 +21,24 @@
         return MultiAIManager.Instance;
     }
 
+    static void AssertAimInRing(int ring, Vector3 aim)
+    {
+        float dx = Mathf.Abs(aim.x - boardX), dy = Mathf.Abs(aim.y - boardY);
+        // Bands are 0.03 for ring 10, 0.04–0.06 for ring 9 and 0.08–0.12 for ring 8 on both
+        // axes, with 0.0005 allowed on each bound.
+        if (ring == 10)
+            Assert.True(dx <= 0.0305f && dy <= 0.0305f, aim.ToString());
+        else if (ring == 9)
+            Assert.True(dx >= 0.0395f && dx <= 0.0605f && dy >= 0.0395f && dy <= 0.0605f, aim.ToString());
+        else
+            Assert.True(ring == 8 && dx >= 0.0795f && dx <= 0.1205f && dy >= 0.0795f && dy <= 0.1205f, aim.ToString());
+    }
+
+    static void AssertAimAtBeacon(Vector3 aim)
+    {
+        Assert.True(Mathf.Abs(aim.x - boardX) <= 0.0605f && Mathf.Abs(aim.y - beaconY) <= 0.0605f, aim.ToString());
+    }
+
     [Theory]
     [InlineData(GamePlayMode.Multi_1, 14.9f)]
     [InlineData(GamePlayMode.Multi_2, 19.9f)]
@@ -33,59 +51,65 @@
         for (int i = 0; i < 300; i++)
         {
             Vector3 aim = ai.GetAiTargetPosition();
-            float dx = Mathf.Abs(aim.x - boardX), dy = Mathf.Abs(aim.y - boardY);
             int ring = ai.GetTargetNo();
             rings.Add(ring);
             Assert.Equal(z, aim.z);
-            // Bands are 0.03 for ring 10, 0.04–0.06 for ring 9 and 0.08–0.12 for ring 8 on both
-            // axes, with 0.0005 allowed on each bound.
-            if (ring == 10)
-                Assert.True(dx <= 0.0305f && dy <= 0.0305f, aim.ToString());
-            else if (ring == 9)
-                Assert.True(dx >= 0.0395f && dx <= 0.0605f && dy >= 0.0395f && dy <= 0.0605f, aim.ToString());
-            else
-                Assert.True(ring == 8 && dx >= 0.0795f && dx <= 0.1205f && dy >= 0.0795f && dy <= 0.1205f, aim.ToString());
+            AssertAimInRing(ring, aim);
         }
         // The 300 draws must reach all three rings.
         Assert.Equal(new HashSet<int> { 8, 9, 10 }, rings);
     }
 
-    [Fact]
-    public void AfterTheRivalScoredOverTenTheAiAimsAtTheBeacon()
+    [Theory]
+    [InlineData(GamePlayMode.Multi_2, 19.9f)]
+    [InlineData(GamePlayMode.Multi_3, 29.9f)]
+    public void AfterTheRivalScoredOverTenTheAiAimsAtTheBeacon(GamePlayMode mode, float z)
     {
-        // A rival's last score of 11, over ten, sends the AI to the beacon, reported as target 12.
-        MultiAIManager ai = Ai(GamePlayMode.Multi_2, 11, false);
+        // A rival's last score of 11, over ten, sends the AI to the beacon, reported as target 12,
+        // at the aim depth of the mode.
+        MultiAIManager ai = Ai(mode, 11, false);
         for (int i = 0; i < 50; i++)
         {
             Vector3 aim = ai.GetAiTargetPosition();
             Assert.Equal(12, ai.GetTargetNo());
-            Assert.True(Mathf.Abs(aim.x - boardX) <= 0.0605f && Mathf.Abs(aim.y - beaconY) <= 0.0605f, aim.ToString());
+            Assert.Equal(z, aim.z);
+            AssertAimAtBeacon(aim);
         }
     }
 
-    [Fact]
-    public void TheEasyBattleNeverAimsAboveTheRivalsLastScoreOrTen()
+    [Theory]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void TheEasyBattleNeverAimsAboveTheRivalsLastScoreOrTen(int rivalScore)
     {
-        // In the easy battle, after a rival 9 the AI only picks ring 8 or 9.
-        MultiAIManager ai = Ai(GamePlayMode.Multi_1, 9, false);
+        // In the easy battle the AI only picks a ring from 8 up to the rival's last score, and
+        // its aim lands in the band of that ring at the Multi_1 depth.
+        MultiAIManager ai = Ai(GamePlayMode.Multi_1, rivalScore, false);
         for (int i = 0; i < 50; i++)
         {
-            ai.GetAiTargetPosition();
-            Assert.InRange(ai.GetTargetNo(), 8, 9);
+            Vector3 aim = ai.GetAiTargetPosition();
+            int ring = ai.GetTargetNo();
+            Assert.InRange(ring, 8, rivalScore);
+            Assert.Equal(14.9f, aim.z);
+            AssertAimInRing(ring, aim);
         }
     }
 
-    [Fact]
-    public void InAShootOffTheAiAimsAtTheBeacon()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(9)]
+    [InlineData(11)]
+    public void InAShootOffTheAiAimsAtTheBeacon(int rivalScore)
     {
-        // A shoot-off always aims at the beacon at the Multi_3 depth.
-        MultiAIManager ai = Ai(GamePlayMode.Multi_3, 0, true);
+        // A shoot-off always aims at the beacon at the Multi_3 depth, whatever the rival last scored.
+        MultiAIManager ai = Ai(GamePlayMode.Multi_3, rivalScore, true);
         for (int i = 0; i < 50; i++)
         {
             Vector3 aim = ai.GetAiTargetPosition();
             Assert.Equal(12, ai.GetTargetNo());
             Assert.Equal(29.9f, aim.z);
-            Assert.True(Mathf.Abs(aim.x - boardX) <= 0.0605f && Mathf.Abs(aim.y - beaconY) <= 0.0605f, aim.ToString());
+            AssertAimAtBeacon(aim);
         }
     }
 }
